When the grid parameters give the lower-right quad no area, for example through a zero direction or two parallel ones, the quad silently vanishes. Debug builds should say so, with the offending values, without repeating the message on every update, so bad settings can be traced.

The lower-right quad takes its two edge directions from Normal1 and Normal2 of the grid parameters, normalises them and goes straight on to filling the vertex data. Nothing looks at the result. Vector3.Normalize on a zero vector divides by a zero length and returns NaN components, and two parallel directions or a zero length flatten the shape to a line or a point. In each case nothing useful reaches the screen and there is no hint that the parameters are the cause.

I want one test that covers all of these, so I take the length of the cross product of the two scaled edges, which is the parallelogram's area. Checking each normal against zero would miss the parallel case. The comparison is written as a negated greater-than because NaN fails every ordered comparison, so a NaN area counts as collapsed too. The limit is 1e-6 rather than exactly zero, since rounding in the normalisation can leave nearly parallel directions with a tiny remainder.

Take Normal1 (0,-2,0) with Length1 0.5 and Normal2 (1,0,0) with Length2 1. The edges are (0,-0.5,0) and (1,0,0), the area is 0.5, and nothing is written. With Normal2 (0,0,0) the second direction is NaN; today that passes without a word, and afterwards one line appears carrying both normals and both lengths as configured. The raw parameters are more useful there than the normalised NaN values.

BoneVisualizer calls Update on the grid, probably once per frame, so a message each time would flood the output. I remember whether the quad was collapsed last time and write only on entering that state; a recovery rearms it. A length deliberately set to zero also earns one line, which seems acceptable for debug output. I leave the vertex values alone, as correcting bad parameters is a separate decision. A test with a debug listener should pin down silence for a valid quad, one message across repeated updates with a zero or parallel normal, and a second message after recovery and another collapse.

@@ -53,6 +53,10 @@
 		/// 右下の頂点データ
 		/// </summary>
 		VertexPositionColorTexture[] vertices = new VertexPositionColorTexture[4];
+		/// <summary>
+		/// 右下の矩形が前回の更新で面積を持たなかったかどうか
+		/// </summary>
+		bool isRightDownCollapsed = false;
 
 		public Grid(Game game, BoneVisualizerParam visualizerParam)
 		{
@@ -111,6 +115,21 @@
 			// (-1,-0.75,0).
 			Vector3 normal1 = Vector3.Normalize(visualizerParam.GridParam.Normal1);
 			Vector3 normal2 = Vector3.Normalize(visualizerParam.GridParam.Normal2);
+
+			// A zero direction normalises to NaN, and parallel directions or a zero length leave
+			// no area; either way the quad disappears. The negated comparison also catches NaN.
+			// Only the change into this state is reported, not every update spent in it.
+			float area = Vector3.Cross(normal1 * visualizerParam.GridParam.Length1, normal2 * visualizerParam.GridParam.Length2).Length();
+			bool collapsed = !(area > 1e-6f);
+			if(collapsed && !isRightDownCollapsed)
+			{
+				System.Diagnostics.Debug.WriteLine(string.Format(
+					"Grid: lower-right quad has no area (Normal1={0}, Length1={1}, Normal2={2}, Length2={3})",
+					visualizerParam.GridParam.Normal1, visualizerParam.GridParam.Length1,
+					visualizerParam.GridParam.Normal2, visualizerParam.GridParam.Length2));
+			}
+			isRightDownCollapsed = collapsed;
+
 			VertexPositionColorTexture[] vertices = prim.VertexData;
 
 			vertices[0] = new VertexPositionColorTexture(new Vector3(-1.0f, -0.25f, 0.0f), new Color(1.0f, 1.0f, 1.0f, 0.500f), new Vector2(0.6250f, 0.0f) + ofsLeftDownUV);
